Colours, graphs and gradients are read from canvas objects by trying several property names in turn, but the lookups disagree about what a failure means. On a colour wheel, one property that throws ends the search, so a colour available under a later name is lost. For graph mappers and gradient controls, an ambiguous property name raises an exception instead of being passed over. Every such lookup, the colour picker's included, should skip a candidate it cannot use, judge the rest by the value they actually hold, and otherwise keep today's name order and empty results.

Four readers here do the same job in slightly different ways. Each has an object whose interesting value sits behind a public property, looks that property up by name through reflection, and accepts the result if it has the right type. The picker tries one name, the wheel six, the graph container four and the gradient control three. The loops are written separately, and they have drifted apart in how they treat a property that cannot be read.

The wheel is the clearest problem. Its whole foreach sits inside a single try, so the first getter that throws jumps to a catch that returns Color.Empty. A list of likely names only makes sense if a bad guess costs nothing but that guess. Here a bad guess early in the list cancels all the good ones behind it, and the comment in the catch says as much: later names are not tried.

The graph and gradient readers get this half right. Their try wraps only the GetValue call, so a throwing getter is ignored and the loop continues. The GetProperty call stands above the try, though, and it can throw too: when a type exposes two public properties of the same name that differ in type, as happens when a derived class hides a base property with a different one, reflection raises AmbiguousMatchException. Nothing in either loop catches that, so it leaves the method, although both methods otherwise signal failure by returning null.

Take a wheel whose Colour getter throws and whose SwatchColour returns the colour with ARGB 255, 200, 40, 10. Under the present lines the first name is found, its declared type is Color, the getter throws, and the caller receives Color.Empty. With a lookup that treats failures per name, Colour is passed over, Color is passed over if it is missing, and SwatchColour supplies 255, 200, 40, 10.

For the container, take a type with two public Graph properties of different types and one ActiveGraph property holding a usable IGH_Graph. Today the lookup of Graph throws AmbiguousMatchException before ActiveGraph is ever considered. Afterwards Graph is skipped like any other unusable name and the graph behind ActiveGraph comes back. A container with a single working Graph property gives the same graph before and after.

I could fix each loop where it stands: move the try inside the wheel's foreach, and widen the try in the other two. That would be a smaller change, but it leaves four copies of one rule, and separate copies are what let the rule diverge. I prefer one private generic helper, TryReadProperty, that owns the loop and the failure handling, while each reader keeps only what is its own: the type to inspect, the object to read from and the names to try.

The helper reports success as a bool and hands the value back through an out parameter. Returning the value alone would be shorter, but for a struct such as Color the default is itself a legitimate-looking result, and the helper could not then tell its caller whether anything was found. With the bool, the colour readers fall through to their existing return of Color.Empty and the other two fall through to their existing return of null, so the empty results are still decided in the readers.

I pass the type separately from the object instead of letting the helper call GetType. The gradient reader looks names up on typeof(GH_GradientControl), not on the runtime type, and a derived control could hide a property and change which one is found. Keeping the type explicit leaves that choice alone. It also keeps a null gradient harmless: GetValue on an instance property with no target throws, the helper catches it for each name, and the method still ends in null. The container reader keeps its own null check because it needs the object to get a type at all.

There is one deliberate widening. The wheel currently requires the declared property type to be exactly Color before it reads anything, while the other readers test only the value that comes back. Sharing the rule means the wheel also tests the value. A property declared as object that happens to hold a Color is ignored today and is accepted afterwards. That fits the purpose of guessing at names, and I see no sense in rejecting a real colour because of how its property is declared.

The other side of that widening is that the wheel may now call a getter whose declared type is something else, for instance a Value property returning a string. The string fails the type test and the search moves on, and a throwing getter is caught, so the result is unaffected. The names are tried only until the first match, so getters behind a successful name are still never touched. A getter with side effects would be a concern, but for these names that is probably not realistic.

The picker gains little in behaviour, since it has a single name and already catches both the lookup and the read. A missing Colour property, a throwing one and one holding another type all give Color.Empty now and will do so afterwards. I still want it on the shared path, because leaving the fourth copy behind invites someone to add a second name there later and to choose a failure rule all over again.

Order has to be preserved exactly. The names go to the helper in the sequence the loops use now, with Colour first for the wheel, Graph first for the container and Gradient first for the gradient control. If two properties both hold suitable values, the earlier one wins, as today. The lookup also stays a plain GetProperty call with default binding, so the set of properties that can be found does not grow to include non-public ones.

The source extraction code calls GetColourValue, GetGraphMapperType and GetGradientPreset, which probably lead to these readers. It needs no adjustment: no signature changes, and the only differences it can see are a colour where it used to get an empty one and a result where an exception used to escape. The internal methods for the graph and the gradient keep their names and nullable return types as well, so any other code that calls them compiles unchanged.

For tests, GetActiveGraphFromContainer is the handiest entry point, because it accepts any object and so can be given small fake containers. I would pin a throwing Graph followed by a good ActiveGraph, an ambiguous Graph followed by a good ActiveGraph, a Graph holding the wrong type, two good properties where the earlier must win, and a container with none of the names, which must give null. The wheel is matched by its full type name, so a fake is harder to build there, but it runs through the same helper. One check on a real wheel and one on a real picker, each comparing the colour read with the colour set, would cover the calls themselves.

@@ -267,46 +267,66 @@
 
         #endregion
 
-        #region Colour Methods
-
-        /// <summary>Gets the colour from a Colour Swatch component.</summary>
-        public static Color GetColourSwatchValue(IGH_DocumentObject obj)
-        {
-            if (!MapperValidation.Validate(obj, MAPPER_NAME, "GetColourSwatchValue", DOC_OBJECT_TYPES))
-                return Color.Empty;
-
-            if (obj is GH_ColourSwatch swatch)
-            {
-                return swatch.SwatchColour;
-            }
-            return Color.Empty;
-        }
-
-        /// <summary>Gets the colour from a Colour Picker component.</summary>
-        public static Color GetColourPickerValue(IGH_DocumentObject obj)
-        {
-            if (!MapperValidation.Validate(obj, MAPPER_NAME, "GetColourPickerValue", DOC_OBJECT_TYPES))
-                return Color.Empty;
-
-            var type = obj?.GetType();
-            // Matched by full type name, so a subclass of the picker is not recognised.
-            if (type != null && type.FullName == "Grasshopper.Kernel.Special.GH_ColourPickerObject")
+        #region Property Probing
+
+        /// <summary>
+        /// Reads the first of <paramref name="propertyNames"/> that holds a
+        /// <typeparamref name="T"/> on <paramref name="owner"/>. Returns <c>false</c> when none
+        /// of the names supplies such a value.
+        /// </summary>
+        private static bool TryReadProperty<T>(Type type, object? owner, out T value, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
             {
                 try
                 {
-                    // The ColourPicker component has a Colour property
-                    var colorProp = type.GetProperty("Colour");
-                    if (colorProp != null)
+                    if (type.GetProperty(propertyName)?.GetValue(owner) is T found)
                     {
-                        var value = colorProp.GetValue(obj);
-                        if (value is Color color)
-                            return color;
+                        value = found;
+                        return true;
                     }
                 }
                 catch
                 {
-                    return Color.Empty;
+                    // An ambiguous name or a throwing getter rules out this name only; the next
+                    // one is still tried.
                 }
+            }
+
+            value = default!;
+            return false;
+        }
+
+        #endregion
+
+        #region Colour Methods
+
+        /// <summary>Gets the colour from a Colour Swatch component.</summary>
+        public static Color GetColourSwatchValue(IGH_DocumentObject obj)
+        {
+            if (!MapperValidation.Validate(obj, MAPPER_NAME, "GetColourSwatchValue", DOC_OBJECT_TYPES))
+                return Color.Empty;
+
+            if (obj is GH_ColourSwatch swatch)
+            {
+                return swatch.SwatchColour;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>Gets the colour from a Colour Picker component.</summary>
+        public static Color GetColourPickerValue(IGH_DocumentObject obj)
+        {
+            if (!MapperValidation.Validate(obj, MAPPER_NAME, "GetColourPickerValue", DOC_OBJECT_TYPES))
+                return Color.Empty;
+
+            var type = obj?.GetType();
+            // Matched by full type name, so a subclass of the picker is not recognised.
+            if (type != null && type.FullName == "Grasshopper.Kernel.Special.GH_ColourPickerObject")
+            {
+                // The ColourPicker component has a Colour property
+                if (TryReadProperty(type, obj, out Color colour, "Colour"))
+                    return colour;
             }
             return Color.Empty;
         }
@@ -320,25 +340,10 @@
             var type = obj?.GetType();
             if (type != null && type.FullName == "Grasshopper.Kernel.Special.GH_ColourWheel")
             {
-                try
-                {
-                    // Probe a list of likely public Color property names
-                    foreach (var propertyName in new[] { "Colour", "Color", "SwatchColour", "SelectedColour", "WheelColour", "Value" })
-                    {
-                        var colorProp = type.GetProperty(propertyName);
-                        if (colorProp != null && colorProp.PropertyType == typeof(Color))
-                        {
-                            var value = colorProp.GetValue(obj);
-                            if (value is Color color)
-                                return color;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any throwing getter ends the probe at once; later names are not tried.
-                    return Color.Empty;
-                }
+                // Probe a list of likely public property names; the first that holds a Color wins
+                if (TryReadProperty(type, obj, out Color colour,
+                        "Colour", "Color", "SwatchColour", "SelectedColour", "WheelColour", "Value"))
+                    return colour;
             }
             return Color.Empty;
         }
@@ -411,24 +416,10 @@
             if (container == null)
                 return null;
 
-            var type = container.GetType();
-            // The first listed property that returns an IGH_Graph wins; a getter that throws is
-            // skipped and the next name is tried.
-            foreach (var propertyName in new[] { "Graph", "ActiveGraph", "CurrentGraph", "SelectedGraph" })
-            {
-                var property = type.GetProperty(propertyName);
-                if (property == null)
-                    continue;
-
-                try
-                {
-                    if (property.GetValue(container) is IGH_Graph graph)
-                        return graph;
-                }
-                catch
-                {
-                }
-            }
+            // The first listed property that returns an IGH_Graph wins.
+            if (TryReadProperty(container.GetType(), container, out IGH_Graph graph,
+                    "Graph", "ActiveGraph", "CurrentGraph", "SelectedGraph"))
+                return graph;
 
             return null;
         }
@@ -471,22 +462,9 @@
 
         internal static GH_Gradient? GetActiveGradient(GH_GradientControl gradient)
         {
-            var type = typeof(GH_GradientControl);
-            foreach (var propertyName in new[] { "Gradient", "ActiveGradient", "CurrentGradient" })
-            {
-                var property = type.GetProperty(propertyName);
-                if (property == null)
-                    continue;
-
-                try
-                {
-                    if (property.GetValue(gradient) is GH_Gradient activeGradient)
-                        return activeGradient;
-                }
-                catch
-                {
-                }
-            }
+            if (TryReadProperty(typeof(GH_GradientControl), gradient, out GH_Gradient activeGradient,
+                    "Gradient", "ActiveGradient", "CurrentGradient"))
+                return activeGradient;
 
             return null;
         }
